The shop and ad sword picks go stale. Once a pick is full, the same swords are served for as long as the repository lives. After a content sync the shop can still offer a sword that has been withdrawn or changed, and after midnight UTC it still shows yesterday's selection, although the draw is meant to vary by day. Both picks should reflect the current swords and the current UTC day whenever they are requested, and stay steady otherwise. A pick that was already handed out must not change under whoever holds it.

The two picks are cached in `_shopSwords` and `_adSwords`, and the only thing that decides whether a cached list is reused is its length. `GetShoppableSwords` rebuilds when the count is below 5, `GetAdSwords` when it is below 4. Once a list is full, nothing in those conditions can become true again, so it is served for the rest of the repository's life.

Two events ought to end that life. The first is a content sync: `OnAddContentData` clears `_swords` and fills it with new `Sword` objects, but never touches the picks. They go on holding objects from the previous content, with the old values and possibly with swords that no longer exist there. The second is the change of day. The random generator is seeded with `DateTime.UtcNow.DayOfYear`, and its comment speaks of the same picks throughout that day, which only makes sense if the next day is allowed to bring others. With a full list, the seed is never consulted again.

Take a shop pick of five swords that includes id 12, followed by a sync whose content no longer has id 12. Under the present lines the next call tests `5 < 5`, gets false and returns the old list, so the shop offers sword 12 while a lookup by that id in the current swords finds nothing. Under the new lines the sync has reset the recorded date to `DateTime.MinValue`, which differs from today, so the picks are drawn from the current swords and 12 cannot be among them.

Now take a session that starts on day 45 with more than four ad candidates. The first request draws with seed 45 and fills four slots. On day 46 the present code tests `4 < 4` and returns the picks of day 45. With the change, the stored date is that of day 45 and today's is one later, so the list is drawn anew with seed 46. The result may overlap with the previous one, since a different seed does not promise different swords, but it is the selection that a fresh start on day 46 would give for the same candidates.

The smallest remedy for the sync would be to clear both lists inside `OnAddContentData`, because an empty list already fails the length test. I decide against it for two reasons. It does nothing about the day, and it empties objects that callers may be holding. Both getters return the cached list itself, and the shop's main view asks for both, so a view that keeps its result would suddenly have nothing in it, and one in the middle of a `foreach` would get an `InvalidOperationException`.

So I record, per list, the UTC date it was built for, and treat a different date as stale. A sync sets both dates to `DateTime.MinValue`, which no real day matches, so one comparison covers both events and no separate flag is needed. I keep two dates rather than one because the lists are built independently: a shop request just after midnight must not make yesterday's ad picks look current. I store the full date and not the day number, so that the same day number in another year does not count as a match.

The rebuild also has to stop reusing the list object. At present `GenerateRandomSwordList` begins with `list.Clear()`, so even today a short pick that a caller still holds is emptied and refilled by the next request. Each getter now assigns a new list before filling it, and the `Clear` call goes away because the list always arrives empty. A list handed out earlier keeps the swords it had. The visible consequence is that someone holding an old result no longer sees it refreshed in place and has to ask again, which is the safer contract.

The date has to be read once per request. If the getter compared one reading of the clock and the generator took its seed from another, a call straddling midnight could store day 45 next to picks drawn with seed 46, and they would then be redrawn once more for no reason. I therefore pass `today` into `GenerateRandomSwordList` and seed from its `DayOfYear`, which yields the same seed values as now.

I leave the length test in place. A short shop pick is rebuilt on every call today, and that is useful, because the shop condition includes `IsItemUnlocked` and an unlock can add a candidate during the day. With three ad candidates, for instance, both the present and the new lines rebuild each time and give those three in content order. A full shop pick still does not react to an unlock until the next day or sync. That keeps the selection steady, and I do not want to alter it here.

A sync that brings the same swords in the same order should not visibly reshuffle anything: the seed and the candidates are unchanged, so the same positions are drawn, now as the new `Sword` objects. For the shop this holds only if no unlock has changed the candidates since the first draw. The opening comment, which says that a sync leaves the lists unchanged, becomes false and needs rewording, as do the comments on reuse and on the seed.

Tests should fill both picks, sync content without one of the picked swords, and check that neither result contains it while the list obtained earlier still has all its entries. A second sync with identical content should give the same ids in the same order. Two requests on one day with a full pick and no sync between them should return the same list. The day change is harder to pin down, since the clock is read directly from `DateTime.UtcNow`. Making the clock replaceable would be a wider change than this problem calls for.

@@ -1,8 +1,9 @@
 /*
  * Keeps the published swords and serves them in several ways: the whole list, by id, by name
  * fragment, by active sponsorship, and as two random picks of up to five for the shop and up to
- * four for ads. The picks are built on first request and cached in their own lists. A content sync
- * replaces the swords but leaves those lists unchanged.
+ * four for ads. The picks are built on first request and cached in their own lists. They hold for
+ * one UTC day and one set of swords: after a content sync or a change of day they are drawn again
+ * on the next request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         private System.Collections.Generic.List<Sword> _shopSwords = new System.Collections.Generic.List<Sword>(5);
         private System.Collections.Generic.List<Sword> _adSwords   = new System.Collections.Generic.List<Sword>(4);
 
+        // The UTC date each pick was built for. A pick with any other date than today is stale.
+        // DateTime.MinValue matches no real day and so marks a pick that has to be built, either
+        // because there is none yet or because the swords have been replaced since.
+        private System.DateTime _shopSwordsDay = System.DateTime.MinValue;
+        private System.DateTime _adSwordsDay   = System.DateTime.MinValue;
+
         [Zenject.Inject]
         public SwordRepository(GalnoRex.Content.ContentManager contentManager, Common.User.PlayerController playerController) : base(GalnoRex.Content.ContentType.sword, contentManager)
         {
@@ -29,13 +36,22 @@
 
         public System.Collections.Generic.IEnumerable<Sword> GetAllSwords() => _swords;
 
+        /// <summary>
+        /// Up to five swords for the shop, drawn from the current content for the current UTC day.
+        /// A list returned earlier is not altered by a later rebuild; ask again to get the new picks.
+        /// </summary>
         public System.Collections.Generic.List<Sword> GetShoppableSwords()
         {
-            // A full list is reused. A short one is rebuilt on each call, including one that held
-            // every candidate because fewer than five qualified.
-            if (_shopSwords.Count < 5)
+            System.DateTime today = System.DateTime.UtcNow.Date;
+            // A full list is reused until the day changes or a content sync resets its date. A short
+            // one is rebuilt on each call, including one that held every candidate because fewer
+            // than five qualified.
+            if (_shopSwordsDay != today || _shopSwords.Count < 5)
             {
-                GenerateRandomSwordList(_shopSwords, 5, sword => sword.Shop && (sword.Common || _playerController.IsItemUnlocked(sword)));
+                // A new list, because callers may still hold the previous one.
+                _shopSwords = new System.Collections.Generic.List<Sword>(5);
+                GenerateRandomSwordList(_shopSwords, today, 5, sword => sword.Shop && (sword.Common || _playerController.IsItemUnlocked(sword)));
+                _shopSwordsDay = today;
             }
             return _shopSwords;
         }
@@ -54,17 +70,28 @@
         public System.Collections.Generic.IEnumerable<Sword> GetActiveSponsorshipSwords() => _swords.Where(s => s.IsSponsorShipActive);
 
 
+        /// <summary>
+        /// Up to four swords for ads, drawn and kept under the same rules as the shop picks.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<Sword> GetAdSwords()
         {
-            if (_adSwords.Count < 4)
+            System.DateTime today = System.DateTime.UtcNow.Date;
+            if (_adSwordsDay != today || _adSwords.Count < 4)
             {
-                GenerateRandomSwordList(_adSwords, 4, sword => sword.IsAd);
+                _adSwords = new System.Collections.Generic.List<Sword>(4);
+                GenerateRandomSwordList(_adSwords, today, 4, sword => sword.IsAd);
+                _adSwordsDay = today;
             }
             return _adSwords;
         }
 
         protected override void OnAddContentData(IEnumerable<SwordVO> content)
         {
+            // The picks hold swords from the content that is being replaced. Only their dates are
+            // reset: the lists themselves may be in use by callers.
+            _shopSwordsDay = System.DateTime.MinValue;
+            _adSwordsDay = System.DateTime.MinValue;
+
             _swords.Clear();
             foreach (var swordVO in content)
             {
@@ -73,10 +100,10 @@
             _swords.TrimExcess();
         }
 
-        private void GenerateRandomSwordList(System.Collections.Generic.List<Sword> list, int maxValue, System.Func<Sword, bool> predicate)
+        // Fills the given list, which has to be empty, with the picks for the given UTC date.
+        private void GenerateRandomSwordList(System.Collections.Generic.List<Sword> list, System.DateTime day, int maxValue, System.Func<Sword, bool> predicate)
         {
             int numberOfSwords = maxValue;
-            list.Clear();
             var swordArray = _swords.Where(predicate).ToArray();
             int arrayLength = swordArray.Length;
             // With no more candidates than slots, all are taken in order and no random draw
@@ -90,9 +117,10 @@
                 return;
             }
 
-            // Seeded with the UTC day of the year, so the same candidates give the same picks
-            // throughout that day. On day 45, for example, the seed is 45.
-            System.Random random = new System.Random(System.DateTime.UtcNow.DayOfYear);
+            // Seeded with the day of the year, so the same candidates give the same picks throughout
+            // that day. On day 45, for example, the seed is 45. The date comes from the caller, which
+            // stores it with the list, so that both agree even when midnight passes during the call.
+            System.Random random = new System.Random(day.DayOfYear);
             for (int j = 0; j < numberOfSwords; j++)
             {
                 Sword item = swordArray[random.Next(arrayLength)];
